When one deletion covers both an element and something beneath it, the tree cleanup still treats the deleted parent as a live node. It can become the anchor for the next selection, and it counts as a parent needing refresh. After such a deletion, selection and refresh should go to the closest parent still in the tree. Deletions without nested elements should behave as they do today.

DeleteElements takes the parent of the first element in the set as the anchor for selecting the next item, and collects the parent of every deleted element into bralemexParentToRefresh. Both steps ask only whether a parent exists. Neither asks whether that parent is in currentElementsToDelete too, although every element with a tree parent is detached from it in the same pass. The set is a plain HashSet, so nothing here stops it from holding an element and its descendant together. Schema-driven additions probably make that combination possible even when the selection itself has been reduced to parents.

Take a tree where A contains B and B contains C, with C and B both deleted and C enumerated first. Today selectNext is B, a node that has just been removed, and bralemexParentToRefresh holds B and A. With the new rule, selectNext is A and the refresh set holds only A. If C is deleted alone, both versions give B as the anchor and B as the only parent to refresh, so the ordinary case does not move.

Simply filtering deleted parents out of the refresh set would not be enough, because the selection anchor would still be wrong, or would become empty. Stopping at the first ancestor outside the set is also too weak: if C and A are deleted but B between them is not, B still leaves the tree along with A. So I walk the whole ancestor chain, remember the topmost element that is being removed, and return its parent. One private helper serves both the anchor and the refresh set, which keeps them in agreement. I also work out the refresh parents before the removal, next to the anchor, so that neither depends on what RemoveChildElement does to the parent links.

The tree root needs care. An element without a ParentElement is skipped by the removal step, so it stays in place even when it is in the set. The helper therefore counts an ancestor as removed only if it has a parent of its own. Deleting the root together with a direct child still yields the root as the parent to refresh, as now. Any deleted element that has a parent still yields a non-null result, so the refresh set never becomes empty where it has entries today. The later filter on parentsToRefresh keeps skipping all direct parents, including removed ones. That is still the right outcome, but its comment claims they were all refreshed already, so the wording has to change.

A test should delete C and B together in both enumeration orders and check that the select-next event carries A. It should also cover the case with the undeleted B in the middle, the root with its child, and a plain single deletion. DeleteElements keeps its signature, so the import, cut and paste, and existing test calls need no change.

@@ -237,6 +237,25 @@
         }
 
         /// <summary>
+        /// Returns the closest parent that is still in the tree once all given elements are removed.
+        /// A kept element below a removed one leaves the tree too, so the whole ancestor chain is
+        /// checked. Returns null when the element has no tree parent.
+        /// </summary>
+        private static XmlTreeModelElement FindRemainingParent(XmlTreeModelElement element, HashSet<XmlTreeModelElement> elementsToDelete)
+        {
+            var topmostRemoved = element;
+            for (var ancestor = element.ParentElement; ancestor != null; ancestor = ancestor.ParentElement)
+            {
+                // An element without a tree parent is never removed from the tree.
+                if (ancestor.ParentElement != null && elementsToDelete.Contains(ancestor))
+                {
+                    topmostRemoved = ancestor;
+                }
+            }
+            return topmostRemoved.ParentElement;
+        }
+
+        /// <summary>
         /// Does nothing for an empty set. Otherwise all work runs in Task.Run, and UI events are
         /// published through the dispatcher helper.
         /// </summary>
@@ -253,9 +272,14 @@
                 DispatcherHelper.SetWindowBusyState(true, true);
 
                 await Task.Run(async () => {
-                // Captured before removal: the first element's parent is published later as the
-                // anchor for selecting the next item.
-                var selectNext = currentElementsToDelete.FirstOrDefault()?.ParentElement;
+                // Captured before removal: the first element's remaining parent is published later
+                // as the anchor for selecting the next item.
+                var selectNext = FindRemainingParent(currentElementsToDelete.First(), currentElementsToDelete);
+                // Also captured before removal: a parent that is deleted itself is replaced by the
+                // closest one that stays in the tree, so no removed node is refreshed.
+                var bralemexParentToRefresh = currentElementsToDelete
+                    .Select(c => FindRemainingParent(c, currentElementsToDelete))
+                    .Where(c => c != null).ToHashSet();
                 // Paths are read before removal and later sent with the selection-reset event.
                 var paths = currentElementsToDelete.Select(e => e.Element.PathStringWithSlashes).ToList();
                 // delete
@@ -265,10 +289,6 @@
                     // still go through the schema removal below.
                     e.ParentElement.RemoveChildElement(e);
                 });
-                // refresh
-                // parentsToRefresh = parents directly below the ones deleted + the parents of those
-                var bralemexParentToRefresh = currentElementsToDelete.Select(c => c.ParentElement)
-        .Where(c => c != null).ToHashSet();
 
                 // These are XML elements returned by the schema removal, so each must be found in
                 // the tree before it can be refreshed.
@@ -292,8 +312,8 @@
                     anElement = element;
                 }
 
-                // Skips XML parents that were already refreshed as direct parents in the previous
-                // loop.
+                // Skips XML parents that are direct parents of a deleted element. They were either
+                // refreshed in the previous loop or removed from the tree themselves.
                 foreach (var p in parentsToRefresh
                     .Where(p => !currentElementsToDelete.Select(e => e.ParentElement).Where(e => e != null).Distinct().ToList()
                         .Select(pa => pa.Element).Contains(p))
